The page in the right-side panel cannot tell whether adding, editing or deleting a blacklist entry went anywhere. All three functions return nothing, and failures only reach the console, so the page may show a success that never happened.

Each should return a JSON string with `ok` and `reason`. `reason` is null on success; otherwise it distinguishes a missing argument, an unusable argument, a missing visitor id, an unusable record id and an error raised by the main form. A request with no visitor id, or an empty one, should be refused instead of reaching the form. Console messages stay as they are.

The three blacklist handlers share one shape. They take the first argument, parse its text as a JSON object, pull out the visitor id, and call a method on `frm`. Everything sits in a try block whose catch writes to the console. None of them hands anything back to the script, so a call that worked and a call that did nothing look identical from the page, which probably sees undefined in both cases.

There are several quiet ways to do nothing. A call with no arguments skips the whole body. Text that parses to JSON null returns early. Text that is not a JSON object throws and lands in the catch. For an edit, a missing or non-numeric `recordid` throws at the int cast. An exception from the form method ends in the same catch. The existing comments admit as much: the one in the add handler's catch says the page gets no error signal, and the one in the edit handler says the page cannot tell that the edit was skipped.

A missing visitor id is a different sort of problem. In the add handler, `(string)data["visitorid"]` yields null when the key is absent, and that null goes straight to `AddVisitorBlack`. The delete and edit handlers do the same with their own form methods. What the form makes of a null id still has to be checked, but if I start reporting outcomes I cannot honestly answer that such a request was taken. So a null or empty id has to be refused in the handler, which is a deliberate change in behaviour.

For the form of the answer I want a JSON string. The page already sends JSON text in the first argument, so answering in the same notation keeps the contract symmetrical, and Json.NET is already in use here. A bare boolean would be smaller, but it would merge a page-side mistake with a failure in the form, and those call for different reactions. Building a script object property by property would also work, but it takes more calls into the remote V8 wrapper for no gain on two fields.

I also consider raising a script exception and decide against it. Page code that calls these functions today probably ignores the result and has no try around the call, so an exception would break it where it currently carries on. A return value is safe for such code: a script that never reads it behaves as before, while a script that wants to know can parse it.

The result needs a precise meaning. The handlers ignore whatever the form methods may return, and I do not want to assume anything about it. So `ok` means only that the form method ran and came back without throwing. Whether the server has stored the entry by then is a separate question, since the form may open a dialog or start work in the background. I put that in a comment beside the code that writes the field, so nobody reads more into it than it carries.

To work out the reason I prefer a local variable that follows the progress of the handler over several catch clauses. It starts at the missing-argument reason, moves to the unusable-argument reason before parsing, and moves to the form-error reason just before the form is called. Once that call comes back it becomes null. Whatever throws, the variable already names the stage that was running. Sorting by exception type would be less reliable: a `JsonException` thrown inside the form method would be blamed on the page's argument.

The result is then sent from a finally block. That matters because each handler has an early return for null data, and the new visitor id check adds another. With finally, the early returns, the skipped body, the catch and the normal end all pass through a single call, and no path can forget to answer. The catch blocks keep their console messages, which remain the only place where exception details appear; the page receives a fixed short reason and never the exception text.

Take the edit call with `{"visitorid":"v1"}`. Under the present lines the visitor id is read as "v1", the cast of the absent `recordid` throws, the console gets the line starting with "EditVisitorBlack error: ", and the script receives nothing. Under the new lines the same cast throws and the same console line is written, but the variable stands at the record id reason, so the script receives `{"ok":false,"reason":"badrecordid"}`. With `{"visitorid":"v1","recordid":12}` the form gets "v1" and 12 exactly as now, and the script receives `{"ok":true,"reason":null}`.

Take the add call with `{}`. Today the id is null and `frm.AddVisitorBlack(null)` runs. Afterwards the form is not called and the script receives `{"ok":false,"reason":"novisitorid"}`. The argument text `null` still stops at the data check, as it does now, and answers `badargument`. A call with no arguments answers `noargument`.

Some inputs sit on the border between reasons. A visitor id given as a number, such as 5, still converts to the string "5" and goes through. A visitor id that is itself an object makes the string cast throw, and because that happens before the stage moves on, it is reported as `badargument`, which is fair. A record id given as the string "12" keeps converting to 12. In the edit handler the visitor id is checked before the record id, so a request lacking both reports the visitor id.

The reason strings become part of what the page depends on, much like the function names bound in the constructor. I therefore hold them as constants in one spot, with a comment warning that changing one changes the interface. Success has no constant of its own; null is enough, and `ok` is derived from it, so the two fields can never disagree.

The only new dependency is the `Chromium.Remote` namespace for `CfrV8Value`, from the library that already supplies the event argument type. One thing to keep in mind is that `SetReturnValue` now runs in finally, outside the reach of the catch. If the remote call itself failed, that exception would leave the handler. I accept that, because a failure there means the script could not be answered anyway. Several comments also stop being true, among them the file header's claim that no handler sets a return value, and they have to be brought in line.

Tests should pin the exact returned text for each reason and for success, and that the form method is called once with the expected values on success and not at all for the four argument-side reasons. One case should have the form method throw a `JsonException`, to prove it is reported as `formerror`. Another should use an empty visitor id on all three functions, since a null or empty id is the one input whose treatment by the form changes. If the form is awkward to stand up in a test, the same cases can be run by hand from the page's script console.

@@ -2,10 +2,12 @@
  * Exposes a JavaScript object to the page in the main form's right-side panel. The constructor
  * binds script function names to handlers, and each handler forwards to a method on the owning
  * frmMain. The blacklist handlers read their first argument as a JSON object, pull out the visitor
- * id (and a record id for edits), and pass them to the form. No handler sets a return value, and
- * failures are only written to the console.
+ * id (and a record id for edits), and pass them to the form. Each blacklist handler returns a JSON
+ * string that tells the page whether the form took the request and, if not, why; the details of an
+ * exception are only written to the console. The RefreshView handler sets no return value.
  */
 using System;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
 using WCClient.Forms;
@@ -80,6 +82,28 @@
         /// </summary>
         private frmMain frm;
 
+        // Reasons a blacklist request can be turned down with. Page scripts compare these strings,
+        // so changing one changes the interface to the page.
+        private const string ReasonNoArgument = "noargument";
+        private const string ReasonBadArgument = "badargument";
+        private const string ReasonNoVisitorId = "novisitorid";
+        private const string ReasonBadRecordId = "badrecordid";
+        private const string ReasonFormError = "formerror";
+
+        /// <summary>
+        /// 把黑名单请求的结果返回给页面：JSON 字符串 {"ok":...,"reason":...}，
+        /// reason 为 null 表示主窗体已接受请求
+        /// </summary>
+        private static void ReturnBlackResult(CfrV8HandlerExecuteEventArgs e, string reason)
+        {
+            JObject result = new JObject();
+            // "ok" only says that the form method came back without throwing. It does not say that
+            // the server has already stored the change.
+            result["ok"] = reason == null;
+            result["reason"] = reason;
+            e.SetReturnValue(CfrV8Value.CreateString(JsonConvert.SerializeObject(result)));
+        }
+
         /// <summary>
         /// 刷新右侧面板：主窗体把当前选中项和它的工单交给页面
         /// </summary>
@@ -91,18 +115,22 @@
         }
 
         /// <summary>
-        /// 拉黑访客：参数0 为 {"visitorid":...}
+        /// 拉黑访客：参数0 为 {"visitorid":...}，返回值见 ReturnBlackResult
         /// </summary>
         private void OnAddVisitorBlack(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // Always names the step that is running, so whatever stops the handler is reported
+            // with the right reason. It becomes null once the form has taken the request.
+            string reason = ReasonNoArgument;
             // Parse failures and exceptions from the form method are caught here, so they never
             // leave the handler.
             try
             {
                 var eArgs = e.Arguments;
-                // A call with no arguments does nothing and reports nothing back to the page.
+                // A call with no arguments only reports ReasonNoArgument back to the page.
                 if (eArgs != null && eArgs.Length > 0)
                 {
+                    reason = ReasonBadArgument;
                     // The first argument's ToString() text is parsed as JSON. Text that is not a
                     // JSON object throws, and the catch below logs it.
                     JObject data = JsonConvert.DeserializeObject<JObject>(eArgs[0].ToString());
@@ -111,28 +139,43 @@
                     {
                         return;
                     }
-                    // A missing "visitorid" key casts to a null string, and that null is still
-                    // passed to the form.
-                    frm.AddVisitorBlack((string)data["visitorid"]);
+                    // A missing "visitorid" key casts to a null string. Without an id there is
+                    // nobody to block, so the form is not called.
+                    string visitorid = (string)data["visitorid"];
+                    if (string.IsNullOrEmpty(visitorid))
+                    {
+                        reason = ReasonNoVisitorId;
+                        return;
+                    }
+                    reason = ReasonFormError;
+                    frm.AddVisitorBlack(visitorid);
+                    reason = null;
                 }
             }
             catch (Exception ex)
             {
-                // The page gets no error signal; the message appears only in console output.
+                // The page gets only the short reason; the message appears only in console output.
                 Console.WriteLine("AddVisitorBlack error: " + ex.ToString());
             }
-        }
-
-        /// <summary>
-        /// 把访客移出黑名单：参数0 为 {"visitorid":...}
+            finally
+            {
+                // Runs for the early returns and after the catch too, so every call is answered.
+                ReturnBlackResult(e, reason);
+            }
+        }
+
+        /// <summary>
+        /// 把访客移出黑名单：参数0 为 {"visitorid":...}，返回值见 ReturnBlackResult
         /// </summary>
         private void OnDeleteVisitorBlack(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            string reason = ReasonNoArgument;
             try
             {
                 var eArgs = e.Arguments;
                 if (eArgs != null && eArgs.Length > 0)
                 {
+                    reason = ReasonBadArgument;
                     JObject data = JsonConvert.DeserializeObject<JObject>(eArgs[0].ToString());
                     if (data == null)
                     {
@@ -140,22 +183,36 @@
                     }
                     // Same parsing and guards as the add handler, but the id goes to
                     // RemoveVisitorBlack.
-                    frm.RemoveVisitorBlack((string)data["visitorid"]);
+                    string visitorid = (string)data["visitorid"];
+                    if (string.IsNullOrEmpty(visitorid))
+                    {
+                        reason = ReasonNoVisitorId;
+                        return;
+                    }
+                    reason = ReasonFormError;
+                    frm.RemoveVisitorBlack(visitorid);
+                    reason = null;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("DeleteVisitorBlack error: " + ex.ToString());
             }
+            finally
+            {
+                ReturnBlackResult(e, reason);
+            }
         }
 
         #region JSObject Event ハンドラ
         /// <summary>
         /// Expects an argument like {"visitorid":"v1","recordid":12}, which results in
-        /// frm.EditVisitorBlack("v1", 12).
+        /// frm.EditVisitorBlack("v1", 12). The page gets the result described at
+        /// ReturnBlackResult.
         /// </summary>
         private void OnEditVisitorBlack(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            string reason = ReasonNoArgument;
             try
             {
                 var eArgs = e.Arguments;
@@ -163,6 +220,8 @@
                 {
                     JObject data;
 
+                    reason = ReasonBadArgument;
+
                     data = JsonConvert.DeserializeObject<JObject>(eArgs[0].ToString());
 
                     if (data == null)
@@ -173,18 +232,30 @@
                     string visitorid;
                     int recordid;
                     visitorid = (string)data["visitorid"];
+                    if (string.IsNullOrEmpty(visitorid))
+                    {
+                        reason = ReasonNoVisitorId;
+                        return;
+                    }
                     // The int cast throws if "recordid" is missing or not numeric. For example,
                     // {"visitorid":"v1"} ends in the catch, and EditVisitorBlack is never called.
                     // A numeric string such as "12" converts to 12.
+                    reason = ReasonBadRecordId;
                     recordid = (int)data["recordid"];
+                    reason = ReasonFormError;
                     frm.EditVisitorBlack(visitorid, recordid);
+                    reason = null;
                 }
             }
             catch (Exception ex)
             {
-                // As with the other handlers, the page cannot tell from the result that the edit
-                // was skipped.
+                // As with the other blacklist handlers, the page learns from the reason which step
+                // failed, and the exception itself is only written here.
                 Console.WriteLine("EditVisitorBlack error: " + ex.ToString());
+            }
+            finally
+            {
+                ReturnBlackResult(e, reason);
             }
         }
 
